When a payment gateway answers a POST with an HTTP error status such as 400 or 500, the caller only gets an exception. The reply body, where gateways usually explain why they refused the request, is not returned, and neither is the status on a successful call. Callers need a way to post the same data and get back both the HTTP status and the body, for error statuses too. Failures with no HTTP reply must still throw. The existing SendDataByPost calls must keep returning and throwing exactly as they do now.

SendDataByPost gives its caller one string and nothing else. It calls GetResponse, reads the stream as UTF-8 and returns the text. GetResponse throws a WebException when the server answers with an error status, so the reading code never runs for those replies. The comment above the call says as much: error response bodies are never returned from this method.

That matters because this class talks to payment gateways. A refusal with status 400 or 500 usually carries a small JSON or XML document naming the reason, and that is the part a caller needs to decide whether to retry, query or cancel. Today the caller could dig it out of the exception by casting to WebException, taking its Response and decoding the stream by hand, but every caller would have to repeat that. On success the status is dropped altogether, so a 200 and a 202 look the same.

The simplest idea is to make SendDataByPost return the error body instead of throwing. I reject that. Several gateway classes call it and go on to use the returned string as the gateway's answer, and some of them probably depend on the exception to reach a failure branch. An HTML error page arriving where they expect JSON or XML would be a silent change in a payment flow. The existing overloads therefore keep their signatures, their string result and their exceptions.

Instead I add a separate method, PostAndReadReply, which takes the same five arguments and returns a small object with StatusCode and Body. A different name is safer than another overload, because C# cannot overload on return type alone and an extra flag on SendDataByPost would still leave the status with nowhere to go. The result type is nested in RequestHelper, so it cannot collide with a type elsewhere in the namespace.

Both public methods should share one request path, otherwise the request setup would exist twice and drift apart. The current body becomes a private Send method with one additional Boolean, acceptErrorStatus. SendDataByPost passes false and takes Body from the result; PostAndReadReply passes true and returns the whole result. The four-argument overload needs no change, since it still resolves to the five-argument one with the same types.

The decision about error statuses sits in a small helper, GetReply, around GetResponse. It catches WebException only, and rethrows with a bare throw unless three things hold: the caller accepts error statuses, the exception status is ProtocolError, and there really is an HttpWebResponse attached. A timeout, a failed name lookup or a dropped connection has no gateway answer to hand over, so those must remain exceptions for the new method as well. Returning an empty body for them would be dangerous, because a payment whose outcome is unknown could be mistaken for one that was answered.

Take a gateway that answers with status 400 and the body {"code":"INVALID"}. Under the present lines GetResponse throws, responseData stays empty and the caller sees a WebException. With the new lines SendDataByPost ends the same way, since acceptErrorStatus is false and GetReply rethrows the same exception object. PostAndReadReply gets the attached response, reads it through the same StreamReader and returns StatusCode BadRequest with Body {"code":"INVALID"}.

For a status 200 reply with the body ok, SendDataByPost returns "ok" before and after, while PostAndReadReply returns StatusCode OK and Body "ok". The status is read inside the using block, while the response is still open, and kept in a local until the result is built. The error response goes through that same using block, so it is disposed just like a normal one. Decoding stays UTF-8 in every case.

One consequence is worth stating: an error status accepted by PostAndReadReply is an ordinary result, so it does not pass through the path that logs errors and rethrows them. A caller of the new method must look at StatusCode before trusting Body, and log a refusal itself if it wants a record. I think that is right, because the caller asked for the status precisely to make that decision. If reading the error body itself fails, that is still an exception and takes the usual route.

There are limits I accept. As far as I recall, the .NET Framework caps how much of an error body it keeps through a default on HttpWebRequest, which should be ample for a gateway message but could cut a very large page short. An exception raised while the request stream is being opened or written also still propagates from both methods, because GetReply covers only the wait for the response. The comments need care too: the one above GetResponse would become false, and the file header should tell the two methods apart.

A test should run against a local listener. It should pin down that a 400 with a body makes SendDataByPost throw a WebException whose Status is ProtocolError, and makes PostAndReadReply return that status and the exact text, including some non-ASCII characters. It should check that a 200 gives the same string through both methods, and that an error reply with no body gives an empty Body and not an exception. Finally, a port with nothing listening should make both methods throw.

@@ -3,7 +3,9 @@
  * four-argument overload forwards an empty Authorization value, which leaves that header out.
  * Before each request the method sets process-wide ServicePointManager options: the allowed TLS
  * versions, the certificate callback and the connection limit. These settings therefore affect
- * every other request in the same process. Errors are logged through Km_Log and rethrown.
+ * every other request in the same process. SendDataByPost throws when the server answers with an
+ * HTTP error status; PostAndReadReply returns the status and the body of such an answer instead.
+ * Errors are logged through Km_Log and rethrown.
  */
 using System;
 using System.Text;
@@ -15,6 +17,20 @@
     // 发送Http请求
     public class RequestHelper
     {
+        // HTTP status and body of one reply, as returned by PostAndReadReply.
+        public class PostReply
+        {
+            public PostReply(HttpStatusCode statusCode, String body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public String Body { get; private set; }
+        }
+
         public String SendDataByPost(String url, String postData, String contentType, String acceptType)
         {
             return SendDataByPost(url, postData, contentType, acceptType, "");
@@ -23,6 +39,19 @@
 
 
         public String SendDataByPost(String url, String postData, String contentType, String acceptType, String Authorization)
+        {
+            return Send(url, postData, contentType, acceptType, Authorization, false).Body;
+        }
+
+        // Posts like SendDataByPost, but an HTTP error status is a normal result here: the caller
+        // must check StatusCode before using Body. Failures without an HTTP reply (timeout, no
+        // connection) still throw. An empty Authorization leaves that header out.
+        public PostReply PostAndReadReply(String url, String postData, String contentType, String acceptType, String Authorization)
+        {
+            return Send(url, postData, contentType, acceptType, Authorization, true);
+        }
+
+        private PostReply Send(String url, String postData, String contentType, String acceptType, String Authorization, Boolean acceptErrorStatus)
         {
             try
             {
@@ -64,10 +93,13 @@
 
                 String responseData = "";
 
-                // GetResponse throws a WebException for error HTTP status codes, so error response
-                // bodies are never returned from this method.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                HttpStatusCode statusCode;
+
+                // For error HTTP status codes GetReply throws a WebException unless
+                // acceptErrorStatus is set; then the error response is read like any other.
+                using (HttpWebResponse response = GetReply(request, acceptErrorStatus))
                 {
+                    statusCode = response.StatusCode;
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
                         responseData = reader.ReadToEnd();
@@ -77,7 +109,7 @@
                 request.Abort();
 
 
-                return responseData;
+                return new PostReply(statusCode, responseData);
             }
             catch (Exception e)
             {
@@ -85,6 +117,24 @@
                 // Rethrowing after logging means callers still see the failure instead of an empty
                 // result.
                 throw e;
+            }
+        }
+
+        private HttpWebResponse GetReply(HttpWebRequest request, Boolean acceptErrorStatus)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                // Only ProtocolError means that the server really answered with an error status.
+                if (!acceptErrorStatus || e.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
             }
         }
 
